A column for the web layer can only be built from one property at a time, and it carries only that property's asset types. When the same property definition turns up more than once with different search modes, the upload layout accepts just one column per definition id, so the asset types and the width of the later occurrence are lost. Callers need to be able to turn a whole set of properties into columns in one step, getting one column per definition that covers every occurrence. Building a single column must keep working as it does.

The static factory PluginColumnFromBoxProperty takes one BoxProperty and fills one column from it. Types comes only from that property's GetSearchModes, ColumnWidth only from its GetColumnWidth with the floor applied, and PropertyDefinitionMasterId from GetPropertyMasterID. Nothing in it can know that another BoxProperty with the same master id exists. That matters because the upload layout's AddColumnIfUnique looks for an existing column with the same PropertyDefinitionMasterId and tests whether there is none, so a second column for that id is presumably just not added. Its asset types then go with it.

Take two properties that both have master id 7, the first with width 12 and search modes that convert to asset type A, the second with width 35 and modes that convert to B. Today they become two separate columns, one with width 20 and only A, one with width 35 and only B. Offered to the layout in that order, the first probably wins and the column never applies to B. With a factory that takes the whole set, the same input gives one column with id 7, width 35 and the types A and B. If a property with id 9 stands between them, the result is two columns, 7 and then 9.

The place for this is the column class, because it already owns the conversion from BoxProperty and the width floor. I add PluginColumnsFromBoxProperties, which runs each property through the existing single factory and joins a column into an earlier one when the master ids match. Reusing the single factory means the floor of 20, the name, the value type and the visibility come from one set of rules. Teaching the single factory to merge would mean giving it a second argument or some state, and its present callers should keep exactly what they get now, so its statements stay as they are.

Joining has to decide which values win. For the types a union is the natural answer, since the column applies wherever any occurrence applies, and Union also keeps a type from appearing twice. For the width I take the larger, so no occurrence gets less room than it asks for. Name, MatchName, ValueType and SortPriority stay with the first occurrence. They should probably be equal for one definition anyway, and first-wins agrees with how the layout seems to treat duplicates.

I considered sorting the result by SortPriority, but nothing in this code says whether a low or a high number comes first, so a guess could turn the table around. Columns therefore come out in the order their ids first occur, and whoever consumes them can still sort. I also keep the joining step a private method and add no public property, because these objects describe columns for the web layer and are probably serialized; an extra property could show up in what is sent.

Two assumptions still have to be checked. One is that GetSearchModeEnums always returns a list, since the union needs one on both sides. The other is that an empty list does not mean every asset type, because joining an empty list with A gives only A. Master ids also have to be real identities; if unrelated properties share a placeholder id they are joined here, though the layout's own uniqueness test already relies on the same id. Callers that go on building columns one by one see no difference and have to move to the new factory to benefit.

Tests should pin the example above, including width 35 and both types, and the order 7, 9 for ids 7, 9, 7. They should also cover overlapping types appearing once, the name and sort priority of the first occurrence surviving, two narrow occurrences still ending at 20, and an empty set giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column for the web layer, built from a BoxProperty by the static factory.
  * The factory copies the property's type, name, asset types, master id and sort priority, and
- * widens the column width to a floor. The plain properties wrap private fields with no checks.
+ * widens the column width to a floor. A second factory takes a set of properties and joins those
+ * that share a master id into one column. The plain properties wrap private fields with no checks.
  */
 using System.Collections.Generic;
 using PluginCore.RPC;
@@ -13,7 +14,7 @@
     internal class PluginWeb_CustomColumn
     {
         /// <summary>
-        /// Lower bound on ColumnWidth applied by the factory. Columns built by hand through the
+        /// Lower bound on ColumnWidth applied by both factories. Columns built by hand through the
         /// setter are not clamped.
         /// </summary>
         private static readonly int s_MinimumColumnWidth = 20;
@@ -47,7 +48,8 @@
             pluginColumn.ValueType = property.GetPropertyType();
             pluginColumn.Name = property.GetMainName();
             // The property's search modes are converted into the list of asset types the column
-            // applies to.
+            // applies to. Only this one property counts here; PluginColumnsFromBoxProperties joins
+            // the asset types of several properties with the same master id.
             pluginColumn.Types = AssetTypeConverter.GetSearchModeEnums(property.GetSearchModes());
             pluginColumn.PropertyDefinitionMasterId = property.GetPropertyMasterID();
             // MatchName starts equal to Name, both taken from the property's main name.
@@ -56,5 +58,39 @@
             pluginColumn.SortPriority = property.GetSortPriority();
             return pluginColumn;
         }
+
+        /// <summary>
+        /// Builds the columns for a set of properties, one column per property master id. Columns
+        /// are returned in the order in which their master ids first occur.
+        /// </summary>
+        public static List<PluginWeb_CustomColumn> PluginColumnsFromBoxProperties(IEnumerable<BoxProperty> properties)
+        {
+            List<PluginWeb_CustomColumn> pluginColumns = new List<PluginWeb_CustomColumn>();
+            foreach (BoxProperty property in properties)
+            {
+                PluginWeb_CustomColumn pluginColumn = PluginColumnFromBoxProperty(property);
+                PluginWeb_CustomColumn existingColumn = pluginColumns.Find(a => a.PropertyDefinitionMasterId == pluginColumn.PropertyDefinitionMasterId);
+                if (existingColumn == null)
+                {
+                    pluginColumns.Add(pluginColumn);
+                }
+                else
+                {
+                    existingColumn.JoinColumn(pluginColumn);
+                }
+            }
+            return pluginColumns;
+        }
+
+        /// <summary>
+        /// Extends this column so that it also covers another column of the same property. The
+        /// wider width wins and the asset types are united; everything else stays as it is here.
+        /// </summary>
+        private void JoinColumn(PluginWeb_CustomColumn other)
+        {
+            ColumnWidth = Math.Max(ColumnWidth, other.ColumnWidth);
+            // Union drops asset types that occur in both columns.
+            Types = Types.Union(other.Types).ToList();
+        }
     }
 }
